Every option in the parser tests is given exactly once, so nothing says what happens when a user repeats one, which real command lines do all the time (several -r or -vtag values for different streams, a second -b:v that corrects the first, two -filter_complex graphs). A change that made repeats replace where they should collect, or the reverse, would pass unnoticed. The tests should pin this down: single values and codec dictionary keys keep the last value given, while per-stream entries and filter graphs keep every occurrence in order.

The parser tests feed options through `parse_option` one at a time and check where each value ends up. There are three kinds of destination. Plain fields on the context or converter, such as `recording_time` and `file_overwrite`, are one. The native codec dictionary `o.g.codec_opts` is another. The third is the per-stream lists (`filters`, `codec_tags`, `frame_rates`, `audio_sample_rate`, `qscale`), which hold specifier entries. The tests read the lists through index 0, or through `Select` in the case of qscale and stream_maps. Only stream_maps and qscale are ever seen with more than one element, and only in the qscale case does each element come from a different option spelling. Apart from map, no option name is ever parsed twice with the same destination in mind.

That leaves the most user-visible part of the parser without coverage. A repeated -t should replace the earlier duration. A repeated -b:v should replace the earlier dictionary value while b:a stays as it was. A repeated -r or -vtag should add a second entry next to the first. A second -filter_complex should create a second graph with the next index. If any of these drifts, for example a list that is rebuilt on every call or a dictionary set made with append semantics, no current assertion fails.

I want to check these behaviours at the points in the existing tests where each destination is already being examined, and I don't want to start a separate test. The state at those points is already known. After `Parse("b:v", "1000k")` and `Parse("ab", "128k")` the dictionary holds "1000k" and "128k". After `Parse("t", "5000000")` the field is 5000000. A second parse right there shows the change relative to a value that was just asserted. A separate test would have to rebuild all of that state first and would duplicate the first parse of each option.

For the dictionary I expect that `Parse("b:v", "2000k")` leaves `Get(o.g.codec_opts, "b:v")` returning "2000k" and `Get(o.g.codec_opts, "b:a")` still returning "128k". This is probably because the bit-rate path stores through a dictionary set with no append flag, so a key that already exists is overwritten. The b:a check also confirms that the overwrite applies to that key alone. For `recording_time`, `Parse("t", "7000000")` should move the field from 5000000 to 7000000. I use the same plain digit form as the existing case, so whatever conversion maps "5000000" to 5000000 will handle the new value the same way.

The lists should behave differently. The codec_tags list holds ("v", "DX50") after the first -vtag, and `Parse("vtag", "XVID")` should give ("v", "DX50"), ("v", "XVID"). For frame rates the first bare r is stored with an empty specifier, and then `Parse("r:v", "30")` should produce ("", "25"), ("v", "30"). The r:v form also shows that an explicit specifier on r is kept as written, in the same way that qscale:a keeps "a". For sample rates, a second `Parse("ar", "44100")` should produce [48000, 44100] when read through `u.i`. I compare these with `Select` over the whole list, following the qscale and stream_maps assertions. Checking element by element would not notice an extra entry or a replaced first entry.

For filter graphs the natural place is after the first graph has been configured and freed. By then the test no longer uses `graph`, and adding the second graph earlier would not change the configuration of graph 0 anyway. `Parse("filter_complex", "[0:a:0]anull[a]")` should increase `nb_filtergraphs` from 1 to 2 and give `filtergraphs[1]` index 1 together with the description unchanged. I leave the second graph unconfigured, so nothing native is allocated for it and nothing needs to be freed.

Every new parse should return 1, because each one takes an argument. I assert that as the existing lines do, so an option that silently fails to consume its value is caught as well. I add no failure cases here, because bad input already has its own test, and none of the existing assertions change.

The comment at the top of the class lists what the tests cover. It gets a sentence stating the rule the new checks enforce: single values and dictionary keys keep the last value, while per-stream lists and filter graphs keep every occurrence in order. Someone who reads only the header then knows that repetition is part of the contract being tested.

@@ -2,8 +2,10 @@
  * Feeds single options through the command-line parser and checks where each value lands in the
  * options context, the converter or the codec dictionary, and which error codes come back. It also
  * covers native dictionary helpers, option setup and teardown, the exit callback, and the private
- * check against overwriting files. xUnit makes a new instance for each test, so every test starts
- * with its own converter and context.
+ * check against overwriting files. Options given more than once are checked too: single values and
+ * dictionary keys keep the last value, while per-stream lists and filter graphs keep every
+ * occurrence in order. xUnit makes a new instance for each test, so every test starts with its own
+ * converter and context.
  */
 using System.Runtime.InteropServices;
 using SyvaVo.Media.FFMpeg;
@@ -43,8 +45,15 @@
             Assert.Equal(1, Parse("b:v", "1000k"));
             Assert.Equal(1, Parse("ab", "128k"));
             Assert.Equal(("1000k", "128k"), (Get(o.g.codec_opts, "b:v"), Get(o.g.codec_opts, "b:a")));
+            // A repeated codec option replaces the earlier value for the same key and leaves the
+            // other stream's entry alone.
+            Assert.Equal(1, Parse("b:v", "2000k"));
+            Assert.Equal(("2000k", "128k"), (Get(o.g.codec_opts, "b:v"), Get(o.g.codec_opts, "b:a")));
             Assert.Equal(1, Parse("vtag", "DX50"));
             Assert.Equal(("v", "DX50"), (o.codec_tags[0].specifier, o.codec_tags[0].u.str));
+            // Per-stream options are collected instead: a second vtag is kept after the first.
+            Assert.Equal(1, Parse("vtag", "XVID"));
+            Assert.Equal([("v", "DX50"), ("v", "XVID")], o.codec_tags.Select(c => (c.specifier, c.u.str)));
             Assert.Equal(1, Parse("qscale", "3"));
             Assert.Equal(1, Parse("qscale:a", "2"));
             // A bare qscale gets the "v" specifier, while "qscale:a" keeps "a".
@@ -52,10 +61,19 @@
             Assert.Equal(1, Parse("r", "25"));
             // Unlike qscale, a bare r is stored with an empty specifier.
             Assert.Equal(("", "25"), (o.frame_rates[0].specifier, o.frame_rates[0].u.str));
+            // A second r with an explicit specifier is appended and keeps that specifier, and the
+            // bare entry before it is untouched.
+            Assert.Equal(1, Parse("r:v", "30"));
+            Assert.Equal([("", "25"), ("v", "30")], o.frame_rates.Select(f => (f.specifier, f.u.str)));
             Assert.Equal(1, Parse("t", "5000000"));
             Assert.Equal(5000000, o.recording_time);
+            // A plain value such as the recording time is simply overwritten by a later t.
+            Assert.Equal(1, Parse("t", "7000000"));
+            Assert.Equal(7000000, o.recording_time);
             Assert.Equal(1, Parse("ar", "48000"));
             Assert.Equal(48000, o.audio_sample_rate[0].u.i);
+            Assert.Equal(1, Parse("ar", "44100"));
+            Assert.Equal([48000, 44100], o.audio_sample_rate.Select(s => s.u.i));
             Assert.Equal(0, Parse("y", null));
             Assert.Equal(1, converter.file_overwrite);
             Assert.Equal(0, Parse("an", null));
@@ -103,6 +121,12 @@
             Assert.Equal(0, FFMpegFilter.configure_filtergraph(graph, converter.output_files, Media.Task("unused.mp4"), converter.input_files, 0, converter.input_streams, 0));
             Assert.True(graph.bgraph);
             AVFilterDll.avfilter_graph_free(ref graph.graph);
+
+            // A second filter_complex adds a graph with the next index instead of replacing the
+            // first one. It is not configured, so there is nothing native to free for it.
+            Assert.Equal(1, Parse("filter_complex", "[0:a:0]anull[a]"));
+            Assert.Equal(2, converter.nb_filtergraphs);
+            Assert.Equal((1, "[0:a:0]anull[a]"), (converter.filtergraphs[1].index, converter.filtergraphs[1].graph_desc));
         }
 
         [Fact]
